The pass-reward page after a finished day shows the wrong day numbers whenever the run has not beaten the stored record. It always reports the record and the record minus one, not the day just finished and the next one. The "new record" flag is also never cleared between waves, so a later ordinary wave can still be announced as a record.

When a wave finishes, OnWaveDone moves DayCount forward, wrapping into a new week after the last wave. It then computes nextTotalDays across weeks and raises MaxDays and breakRecord only when nextTotalDays exceeds the stored record. When the fade ends, OnFadeOutDone ignores nextTotalDays. It reads MaxDays back, treats it as the "last" day and MaxDays - 1 as the "current" day, and passes those to SetInfo. When the record was just broken, MaxDays equals nextTotalDays and the numbers happen to be right. Otherwise the page shows the stored record. That happens, probably, whenever progress was reset while MaxDays survived. Take a record of 25 and a player finishing day 4 of week 1 with 10 waves. Today the page shows 24 and 25. It should show 4 and 5.

The second fault is breakRecord. It is a field that is set to true and never set back to false. Once one wave beats the record, every later wave in the life of this panel reports a record too, even when MaxDays did not move.

The file already has a field meant for the finished day, currentTotalDays. It is filled with MaxDays and never read, which looks like the leftover of the intended design. I will make it hold the total for the day just finished, currentDay + (WeekCount - 1) * waves.Length. It has to be computed before the wrap branch increments WeekCount. In the same spot I clear breakRecord, so each wave starts without a record. OnFadeOutDone then passes currentTotalDays and nextTotalDays straight to SetInfo and no longer derives them from MaxDays. I prefer this to keeping the "minus one" arithmetic on nextTotalDays. Carrying both values from the place where the day is actually advanced keeps the two numbers tied to the same wave and keeps the week formula in one shape. The record logic itself stays as it is: MaxDays is still raised only when nextTotalDays exceeds it.

The week wrap is the edge case to check. Finishing day 10 of week 1 with 10 waves gives currentTotalDays = 10 + 0 * 10 = 10. WeekCount then becomes 2 and nextTotalDays = 1 + 1 * 10 = 11, so the page shows 10 and 11, consecutive as before. Finishing day 10 of week 2 gives 20, then 21. DayCount cannot be 0 here, because OnWaveEnter promotes it to 1 before the wave runs.

A test should drive OnWaveDone with a stored MaxDays above the current progress. It should assert that breakRecord stays false and that the values handed to the reward page are the finished and next totals, not the record. A second case should cover the wrap from the last wave into a new week and check that the two totals stay consecutive. QueryRewardDiamond and its tiers are untouched, so the existing reflection-based test of it keeps working.

@@ -72,7 +72,11 @@
         GlobalDataBase.Instance.AddProp(PropData.PROP_ID_DIAMOND, diamondCount);
         widgetWave.ShowWaveDone();
 
-        currentTotalDays = GlobalDataBase.Instance.CachedUserData.MaxDays;
+        // Total days are counted across weeks and taken before a possible wrap, so with 10 waves
+        // finishing day 10 of week 1 is total day 10 and of week 2 is total day 20.
+        // The record flag starts clear on every wave and is raised below only when beaten.
+        breakRecord = false;
+        currentTotalDays = currentDay + (GlobalDataBase.Instance.CachedUserData.WeekCount - 1) * waveManager.waves.Length;
 
         // Example with 10 waves: day 4 moves to 5, while day 10 wraps to 1, WeekCount goes from 1
         // to 2 and the week dialogue flag is raised.
@@ -153,9 +157,9 @@
             return;
         }
         widgetWave.HideWaveDone();
-        int lastDays = GlobalDataBase.Instance.CachedUserData.MaxDays;
-        int currentDays = lastDays - 1;
-        BattleUIController.Instance.BattleStack.panelPassReward.SetInfo(diamondCount, breakRecord, currentDays, lastDays);
+        // Report the total day just finished and the one that follows it, not the stored record,
+        // which can lie far ahead when this wave did not beat it.
+        BattleUIController.Instance.BattleStack.panelPassReward.SetInfo(diamondCount, breakRecord, currentTotalDays, nextTotalDays);
         BattleUIController.Instance.BattleStack.ShowNextPanel(PanelStack.BattlePassReward);
     }
 }
